The task list's automatic refresh works against the user. The timer fires every 20 seconds whether or not the previous reload has answered, so on a slow service the requests pile up. An older answer that arrives late can replace a newer list. Every reload also throws away the selected task. The list should refresh one request at a time, starting from the first load and continuing until the window closes. Only the newest answer should be shown, and the task the user selected should stay selected and visible after each refresh.

Today the constructor creates a `System.Threading.Timer` with a due time of 10000 ms and a period of 20000 ms, and every tick calls `BindList(_CurrentlyUserId)`. `BindList` creates a fresh `TaskServiceClient`, attaches `taskService_GetTasksCompleted` and calls `GetTasksAsync`. The completion handler closes the proxy and, if `e.Error` is null, dispatches a lambda that sets `listBox1.ItemsSource = e.Result`. Nothing connects one request to the next.

That causes three problems. First, the timer is periodic and does not wait for the service. If `GetTasks` takes longer than 20 seconds, the next tick sends a second request while the first is still pending, and under load this repeats. Second, answers may come back in any order. If request 1 answers after request 2, the handler accepts it anyway and the list returns to the older state. Third, assigning a new `ItemsSource` replaces the whole collection with new `TaskDTO` instances, so the `SelectedItem` the user picked is lost on every refresh. The list may also jump away from the task the user was looking at.

The timer also starts in the constructor, before `InitForm` has stored the user id. The comment on `_CurrentlyUserId` already admits that an early tick asks for tasks of a null user. That is a side effect of the same design. Polling should begin from a real load, not from a constructor countdown.

I am rebuilding the refresh cycle around a one-shot timer. The constructor creates the `Timer` with `Timeout.Infinite` for both due time and period, so it is stopped. Whenever the latest request answers, whether with data or with an error, I call `timer.Change(RefreshInterval, Timeout.Infinite)` to schedule exactly one more tick 20 seconds later. The first schedule therefore comes from the answer to the reload that `InitForm` starts. From then on, at most one timer-driven request is in flight, and the interval is measured from the end of one reload rather than from the start of the last.

I considered keeping the periodic timer and skipping a tick while a request is pending. That still sends the next request up to 20 seconds late or early, and it needs a separate busy flag. With rescheduling from the completion, the single place where a request finishes is also the single place where the next one is planned, which is easier to reason about.

`BindList` is public, so another caller could start a reload at any moment, including while a timer-driven one is pending. To handle that, each call takes a new number from `requestVersion` under `timerLock`. The completion handler receives that number through a lambda that wraps the handler, and `IsLatestRequest` compares it with the current value. A stale answer only closes its proxy and returns. It neither shows its result nor schedules the timer, because the newer request will do both. I check again inside the dispatched lambda, since a newer `BindList` call can happen between the completion and the moment the UI thread runs the lambda.

I use a `lock` rather than `Interlocked` or volatile reads. The same lock also has to guard the `closed` flag and the `Change` call, so one lock around the few shared fields is simpler. It is also easier to check than a mix of mechanisms. The version number is an `int`, and wrapping after two billion requests is of no practical concern.

A subtle point is closing. `OnClose` disposes the timer, but a reload may still be pending at that moment. When it answers, it would call `Change` on a disposed timer, which probably throws `ObjectDisposedException` on a thread-pool thread. So `OnClose` sets `closed = true` and disposes the timer inside `timerLock`, and `ScheduleNextRefresh` checks `closed` inside the same lock before calling `Change`. A late answer after close still updates the list control of the closed window, as it does today. Only the rescheduling is suppressed.

Keeping the selection works on the UI thread. Before assigning the new `ItemsSource`, the lambda reads `listBox1.SelectedItem as TaskDTO`. Afterwards, `RestoreSelection` walks `listBox1.Items`, finds the entry whose `Id` equals the old one, selects it and calls `ScrollIntoView` so the task stays in view. I match by `Id` because the new list holds new instances, so reference equality would never match. If the task is no longer in the list, nothing is selected, which is the same as today. Walking `Items` rather than `e.Result` means I do not depend on the concrete collection type the proxy returns.

This also helps the double-click detection in `listBox1_MouseLeftButtonUp`. It reads `SelectedItem` and compares `dto.Id` with `taskid`. That logic already compares by Id, so a restored selection on a new instance keeps working. The handler itself needs no change.

Consider an example with the current code. The service takes 25 seconds per call and the window was constructed at second 0. Ticks fire at 10 s, 30 s and 50 s, so each request overlaps the next one. If the one sent at 30 s answers before the one sent at 10 s, the list first shows the newer data and then reverts to the older data. With the new lines, `InitForm` sends request 1. When it answers, the timer is set for 20 seconds later, and only then is request 2 sent. Overlap can only come from an explicit `BindList` call, and in that case the older answer has a smaller version and is dropped.

A second example: the user has selected task X, and a refresh brings back a list that still contains X. Today `SelectedItem` becomes null after the assignment. With the change, `RestoreSelection(X.Id)` finds the new X, selects it and scrolls to it. If X has disappeared, the selection stays empty.

Several comments must change with the behaviour. The header comment no longer describes a fixed 20-second period starting 10 seconds after construction. The comment on `_CurrentlyUserId` about early ticks no longer applies, because ticks only start after a reload has answered. The constructor comment and the `InitForm` comment also need to explain how polling starts. A caller would notice that polling now begins with `InitForm`, not 10 seconds after construction, and that the interval runs from the last answer. The `IChildForm` members and `BindList`'s signature stay as they are.

A test should pin down four things. Answers arriving in reverse order leave the newest list in place. A failed reload still schedules the next one. An answer arriving after `OnClose` does not throw and does not reschedule. A selected task whose Id survives the refresh is selected again.

@@ -1,9 +1,11 @@
 /*
  * Lists the tasks of one user inside a desktop child window. InitForm stores the user id and binds
- * the list. A thread-pool Timer then reloads it every 20 seconds, the first time 10 seconds after
- * construction, until OnClose disposes it. Each reload uses a new TaskServiceClient and puts the
- * result on the UI thread. Two clicks on the same task less than 300 ms apart open its edit form
- * through CurrentDesktopManager, but only for tasks whose origin is Silverlight.
+ * the list. Whenever the latest reload answers, a one-shot thread-pool Timer is set to reload again
+ * 20 seconds later, so timer reloads never overlap, until OnClose disposes it. Each reload uses a
+ * new TaskServiceClient and puts the result on the UI thread. Only the answer to the most recent
+ * request is shown, and the selected task stays selected across a reload. Two clicks on the same
+ * task less than 300 ms apart open its edit form through CurrentDesktopManager, but only for tasks
+ * whose origin is Silverlight.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,28 @@
     public partial class MyTaskList : UserControl, IChildForm
     {
         /// <summary>
-        /// Set only by InitForm, so a tick that runs before InitForm requests tasks for a null user
-        /// id.
+        /// Set only by InitForm. Timer ticks reload with it; they start only after a first reload
+        /// has answered.
         /// </summary>
         private string _CurrentlyUserId = null;
         private Timer timer;
         /// <summary>
+        /// Delay in milliseconds between the answer of the latest reload and the next one.
+        /// </summary>
+        private const int RefreshInterval = 20000;
+        /// <summary>
+        /// Number of the most recent reload request. An answer carrying another number is stale.
+        /// </summary>
+        private int requestVersion;
+        /// <summary>
+        /// Set by OnClose; once set, no further reload is scheduled.
+        /// </summary>
+        private bool closed;
+        /// <summary>
+        /// Guards requestVersion, closed and the timer between the UI and thread-pool threads.
+        /// </summary>
+        private readonly object timerLock = new object();
+        /// <summary>
         /// Id of the task clicked last, compared on the next click to detect a double click.
         /// </summary>
         private Guid taskid;
@@ -38,9 +56,10 @@
         public MyTaskList()
         {
             InitializeComponent();
-            // Due after 10,000 ms and then every 20,000 ms. The callback runs on a thread-pool
-            // thread, not the UI thread.
-            timer = new Timer(new TimerCallback(Timer_CallBack), null, 10000, 20000);
+            // The timer starts stopped. The answer to the latest reload sets it once more, so the
+            // next tick never overlaps a pending one. The callback runs on a thread-pool thread,
+            // not the UI thread.
+            timer = new Timer(new TimerCallback(Timer_CallBack), null, Timeout.Infinite, Timeout.Infinite);
         }
 
         private void Timer_CallBack(object obj)
@@ -50,24 +69,77 @@
 
         public void BindList(string userid)
         {
+            // Every request, from the timer or from a caller, makes all earlier ones stale.
+            int version;
+            lock (this.timerLock)
+            {
+                version = ++this.requestVersion;
+            }
             TaskServiceClient taskService = new TaskServiceClient();
-            taskService.GetTasksCompleted += new EventHandler<GetTasksCompletedEventArgs>(taskService_GetTasksCompleted);
+            taskService.GetTasksCompleted += (sender, e) => this.taskService_GetTasksCompleted(sender, e, version);
             // The handler closes this proxy once the call answers.
             taskService.GetTasksAsync(userid);
         }
 
-        void taskService_GetTasksCompleted(object sender, GetTasksCompletedEventArgs e)
+        void taskService_GetTasksCompleted(object sender, GetTasksCompletedEventArgs e, int version)
         {
             // Completion is marshalled to the UI thread through the dispatcher, because
             // ItemsSource may only be set there. A failed refresh keeps the list shown; the proxy
             // is closed once it has answered.
             ((TaskServiceClient)sender).CloseAsync();
+            // A stale answer neither shows its tasks nor schedules a reload; the newer request
+            // does both when it answers.
+            if (!this.IsLatestRequest(version))
+                return;
             if (e.Error == null)
             {
                 this.listBox1.Dispatcher.BeginInvoke(() =>
                 {
+                    // A newer request may have been sent while this answer waited for the UI
+                    // thread.
+                    if (!this.IsLatestRequest(version))
+                        return;
+                    TaskDTO selected = this.listBox1.SelectedItem as TaskDTO;
                     this.listBox1.ItemsSource = e.Result;
+                    if (selected != null)
+                        this.RestoreSelection(selected.Id);
                 });
+            }
+            // A failed reload still schedules the next one, so polling goes on.
+            this.ScheduleNextRefresh();
+        }
+
+        private bool IsLatestRequest(int version)
+        {
+            lock (this.timerLock)
+            {
+                return version == this.requestVersion;
+            }
+        }
+
+        private void ScheduleNextRefresh()
+        {
+            lock (this.timerLock)
+            {
+                // A closed form has disposed its timer and must not set it again.
+                if (!this.closed)
+                    this.timer.Change(RefreshInterval, Timeout.Infinite);
+            }
+        }
+
+        private void RestoreSelection(Guid selectedId)
+        {
+            // A reload brings new TaskDTO instances, so the task is found again by its Id. A task
+            // that is gone leaves the list without a selection.
+            foreach (object item in this.listBox1.Items)
+            {
+                TaskDTO dto = item as TaskDTO;
+                if (dto != null && dto.Id == selectedId)
+                {
+                    this.listBox1.SelectedItem = dto;
+                    this.listBox1.ScrollIntoView(dto);
+                    return;
+                }
             }
         }
 
@@ -118,6 +190,7 @@
             // KeyNotFoundException without it.
             _CurrentlyUserId = initArguments["CurrentlyUserId"];
 
+            // The answer to this first reload starts the periodic refresh.
             BindList(_CurrentlyUserId);
         }
 
@@ -130,8 +203,13 @@
 
         public void OnClose()
         {
-            // The closed form stops polling.
-            timer.Dispose();
+            // The closed form stops polling. A reload still pending when it answers finds closed
+            // set and does not touch the disposed timer.
+            lock (this.timerLock)
+            {
+                this.closed = true;
+                timer.Dispose();
+            }
         }
         #endregion
 
